Several action and property names used by the login services do not say what they stand for: ActionPerformLogin only makes the page prompt, ActionClearAccount clears biometric settings, and two token names mean the same action. Give each a name that matches its behaviour, and explain the easily confused biometric properties. Existing names must keep working with the same values, so that no service changes.

The constants here are what the login services read instead of the underlying value objects, so their names are the documentation a maintainer meets first. Several of them mislead. ActionPerformLogin resolves to SEND_PROMPT_FOR_LOGIN_MESSAGE, which asks the page to prompt and logs nobody in. ActionRetrieveLoginCredentialsFromPreferences resolves to SEND_LOG_USER_IN_MESSAGE, which the header comment describes as sending the stored credentials to the page. ActionClearAccount resolves to CLEAR_BIOMETRIC_AUTHENTICATION_SETTINGS, which is much narrower than an account.

There is also a plain duplicate: ActionCheckForValidAuthenticationToken and ActionValidSSOToken are each assigned ENSURE_USER_LOGGED_IN separately. Two services use one name each, so a reader reasonably assumes there are two different checks, and changing one assignment would quietly split them. On the property side, PropertyNameIsSwitchedOn and PropertyNameHasBiometricBeenSwitchedOn look interchangeable, yet they are different keys with different jobs, and nothing beside them says so.

I add one clear name per action, bound to the value object, and define the existing names in terms of those. Renaming outright would read better in the end, but it would break every service that uses the old names. Marking the old names obsolete is tempting too, but it would raise warnings in callers that are correct today, and could stop a build that treats warnings as errors. Plain aliases avoid both. They have to remain const rather than become static properties: a sibling constant is used as an attribute argument, and keeping the same form leaves every name here usable that way. A const initialised from another const is still a compile-time constant, and declaration order does not matter.

Taking ActionPerformLogin as an example, it is SEND_PROMPT_FOR_LOGIN_MESSAGE under the present lines; under the new ones it is ActionPromptPageForLogin, which is that same constant, so an ActionModel built from it carries an identical name. ActionValidSSOToken likewise still yields ENSURE_USER_LOGGED_IN, but now through ActionEnsureUserLoggedIn, which the other token name shares. PropertyNameIsSwitchedOn still gives IS_BIOMETRIC_LOGIN_SWITCHED_ON. The two literal keys, HAS_BIOMETRIC_BEEN_SWITCHED_ON and IS_REQUESTING_BIOMETRIC_LOGIN_ENABLE_SETTING, keep their text exactly and only gain a summary. The summaries follow what the services do: enabling biometrics sets the first key on the biometric login, which reads it together with the stored setting, while the login sets the second and the enabling action looks for it.

The header comment needs a sentence on the convention, otherwise the pairs look like accidental duplication and someone may delete one half or keep choosing the old one. ActionPerformBiometricLogin stays as it is, since its name already fits the header's description. A test should pin each older name to the value object constant it resolves to now, rather than only to its new counterpart, because comparing the pair would still pass if both moved together. It should also pin the two literal keys by their text. Moving the services over to the clearer names can follow separately, one at a time.

@@ -4,6 +4,8 @@
  * PerformLoginActionService, the stored credentials go to the page through
  * SendLogUserInMessageActionService, a login without biometrics prompts the page through
  * SendPromptForLoginMessageActionService.
+ * Where an older name does not say what it stands for, it is an alias of one that does;
+ * new code takes the clearer name.
  */
 using ElvaLor.Client.Logic.ValueObjects;
 using ElvaLor.Client.Logic.ValueObjects.Actions;
@@ -15,18 +17,37 @@
     internal static class ProjectNCodeRepository
     {
         public const string ActionPerformBiometricLogin = LegacyActionValueObject.PERFORM_LOGIN;
-        public const string ActionPerformLogin = MessagingActionValueObject.SEND_PROMPT_FOR_LOGIN_MESSAGE;
-        public const string ActionRetrieveLoginCredentialsFromPreferences = MessagingActionValueObject.SEND_LOG_USER_IN_MESSAGE;
-        public const string ActionClearAccount = LegacyActionValueObject.CLEAR_BIOMETRIC_AUTHENTICATION_SETTINGS;
-        public const string ActionCheckForValidAuthenticationToken = LegacyActionValueObject.ENSURE_USER_LOGGED_IN;
-        public const string ActionValidSSOToken = LegacyActionValueObject.ENSURE_USER_LOGGED_IN;
+        public const string ActionPromptPageForLogin = MessagingActionValueObject.SEND_PROMPT_FOR_LOGIN_MESSAGE;
+        public const string ActionSendStoredCredentialsToPage = MessagingActionValueObject.SEND_LOG_USER_IN_MESSAGE;
+        public const string ActionClearBiometricSettings = LegacyActionValueObject.CLEAR_BIOMETRIC_AUTHENTICATION_SETTINGS;
+        public const string ActionEnsureUserLoggedIn = LegacyActionValueObject.ENSURE_USER_LOGGED_IN;
+
+        // Older names of the four actions above. The two token names are one and the same action.
+        public const string ActionPerformLogin = ActionPromptPageForLogin;
+        public const string ActionRetrieveLoginCredentialsFromPreferences = ActionSendStoredCredentialsToPage;
+        public const string ActionClearAccount = ActionClearBiometricSettings;
+        public const string ActionCheckForValidAuthenticationToken = ActionEnsureUserLoggedIn;
+        public const string ActionValidSSOToken = ActionEnsureUserLoggedIn;
 
         public const string IntentApplicationInitiated = IntentValueObject.GO_TO_DEEPLINK;
 
         public const string PropertyNameExternalLinkUrl = ActionPropertyValueObject.EXTERNAL_LINK_URL;
         public const string PropertyNameExternalLinkLaunchType = ActionPropertyValueObject.EXTERNAL_LINK_LAUNCH_TYPE;
-        public const string PropertyNameIsSwitchedOn = ActionPropertyValueObject.IS_BIOMETRIC_LOGIN_SWITCHED_ON;
+
+        /// <summary>
+        /// The state the biometric setting is being updated to. PropertyNameIsSwitchedOn is its older name.
+        /// </summary>
+        public const string PropertyNameIsBiometricLoginSwitchedOn = ActionPropertyValueObject.IS_BIOMETRIC_LOGIN_SWITCHED_ON;
+        public const string PropertyNameIsSwitchedOn = PropertyNameIsBiometricLoginSwitchedOn;
+
+        /// <summary>
+        /// Set on the biometric login when biometrics are being enabled; the login reads it beside the stored setting.
+        /// </summary>
         public const string PropertyNameHasBiometricBeenSwitchedOn = "HAS_BIOMETRIC_BEEN_SWITCHED_ON";
+
+        /// <summary>
+        /// Set by the biometric login; the action that enables biometrics looks for it.
+        /// </summary>
         public const string PropertyNameIsRequestingBiometricLoginEnableSetting = "IS_REQUESTING_BIOMETRIC_LOGIN_ENABLE_SETTING";
 
         /// <summary>
